PartitionedAttribute describes how Expression combines with Field, but leaves that work to whoever reads it. Consumers must substitute the @ symbol themselves and guess what a null Expression means. The attribute should give out the finished partitioning expression for a field reference the caller supplies, and say whether anything beyond the bare field is applied. Null should officially mean the bare field. Assigning a non-null Expression without @ should fail with an ArgumentException, as construction does, because such an expression silently ignores the field. Constructor behaviour and its exceptions must stay as they are.

The contract of Expression is written down in its documentation but hardly enforced or carried out. The text says the expression is optional and is applied as-is, with the @ symbol substituted by the field name. The property underneath is a plain get and set over a string. So the attribute knows the rule, yet every consumer that wants the final text has to apply it again by hand, and each of them can apply it a little differently.

The first gap is the setter. The three-argument constructor refuses an expression with no '@' in it, while the setter stores whatever it receives, and the comment above it admits as much. Take a derived attribute built with field "Created" and expression "YEAR(@)", where Expression is then assigned "YEAR(Created)". Today that assignment succeeds, and the attribute holds a text the constructor would have rejected. With the new setter the same assignment throws an ArgumentException saying that the '@' symbol is required, and the stored value is still "YEAR(@)", because the check runs before the assignment.

The second gap is null. The parameterless constructor has an empty body, so Expression starts out null there, whereas the two-argument constructor passes "@" to mean the bare field. Both describe the same situation, an expression that does nothing to the field, but a consumer calling Replace on the first gets a NullReferenceException. Since the documentation already calls the expression optional, the natural reading of null is "the field itself", and I want that stated and honoured rather than left to each reader.

That decides how the setter treats null: it accepts it, as it does now. Rejecting null would take away the only way to clear an expression through the property and would contradict the word optional. An empty string is another matter. It holds no '@', the constructor refuses it already, and so the setter refuses it too. That is a visible tightening, but an expression which never mentions the field cannot partition by that field.

For the substitution I put one public method on the attribute, GetPartitioningExpression, which takes the field reference as an argument. The obvious alternative is a read-only property that inserts Field directly. I decide against it because Field is a bare database name, and the code that writes the command probably has to quote it or qualify it with a table. A property fixed to Field would give "YEAR(Created)" when the driver needs "YEAR([Created])", and the driver would be back to doing its own replacement. Passing Field is still trivial for anyone who wants the plain name.

With expression "YEAR(@)" and reference "[Created]", the method returns "YEAR([Created])". With expression "@", or with null, it returns "[Created]" unchanged. Under the present lines the second case gives a consumer either "@" to replace or a null to trip over, depending on which constructor ran. Both now lead to the same answer, which is the main practical gain.

The method replaces every '@', not just the first. An expression such as "MONTH(@) + 12 * YEAR(@)" needs both, and the documented rule speaks of substituting the symbol without limiting it to one place. A consequence is that an '@' inside a quoted SQL literal is replaced as well. I considered skipping literals, but the constructor's check does not tell a literal '@' from a placeholder either, and text that means something different here than in existing consumers would be worse than a simple rule applied evenly. The documentation of the method says "every @ symbol", so the behaviour is at least explicit.

A null or empty reference has to be refused inside the method. String.Replace with a null replacement simply deletes the symbol, so "YEAR(@)" would become "YEAR()" and the mistake would only surface in the database. This can happen easily, because Field is also unset after the parameterless constructor, and passing it straight on is the first thing a caller will try. An ArgumentException naming fieldReference points to the real cause.

I also add a small boolean property, IsExpressionApplied. Partitioning by a plain column and partitioning by a computed value are likely to need different handling in a driver, and without the property each driver would compare against null and "@" on its own. It is false for exactly those two values. Something like "@ " with a trailing space counts as an applied expression. That is harmless, since the method still yields the correct reference followed by a space, and trimming would add a rule nobody has asked for.

The check itself moves into one private static helper shared by the constructor and the setter. I keep the message text exactly as it stands, clumsy grammar included, and the helper takes the parameter name as an argument. The constructor keeps reporting "function", which matches no parameter of its own but may be relied on, while the setter reports "value". The helper calls IndexOf on its argument without looking for null, so a null expression given to the constructor still ends in a NullReferenceException as today. The setter does its own null test first, which keeps the two policies apart.

The hash, list, object type and range attributes all derive from this class, so they inherit the stricter setter. Their constructors probably go through the protected ones here, and those accept and reject precisely what they did before. Whether any of them assigns Expression afterwards to something without '@' still has to be checked. The check in Table only asks Attribute.IsDefined, which does not instantiate the attribute, so it is unaffected. For a named argument in a declaration, the failure appears when reflection creates the attribute, and reflection may wrap the exception.

The two-argument constructor now passes a named constant in place of the "@" literal, with the same value. The constant is also what IsExpressionApplied compares against, so the meaning of "field only" lives in one spot. The placeholder character gets its own constant for the check and the replacement. Both are constants, so instances carry no new state. The existing consumers that substitute on their own keep working, since Expression still returns the raw text; moving them to the method can follow separately.

Tests should pin the setter first: null is accepted, "YEAR(@)" is accepted, "YEAR(Created)" throws and leaves the former value in place. Next comes the method, with a null expression, with "@", with one placeholder and with two, plus a null and an empty reference. IsExpressionApplied needs the null, "@" and "YEAR(@)" cases. A last test should confirm that a constructor given an expression without '@' still reports "function" as the parameter name, because that detail is the easiest one to lose when the check is shared.

@@ -10,6 +10,12 @@
   public class PartitionedAttribute : DriverTypeSpecificAttribute
   {
     #region Private memebers
+
+    // Marks the place in an expression where the field is inserted.
+    private const char FieldPlaceholder = '@';
+
+    // The expression which is the field itself, with nothing applied to it.
+    private const string FieldOnlyExpression = "@";
 
     /// <summary>
     /// The parameterless constructor leaves this field at the enum's default value and leaves Field
@@ -49,12 +55,20 @@
     /// Optional expression which is applied to <see cref="Field"/> before processing it in hash function or
     /// comparing with boundaries of ranges. The expression may contain only database functions because
     /// it will be applied as-is with just substituting @ symbol with the field name.
+    /// <see langword="null"/> stands for the field itself.
     /// </summary>
+    /// <exception cref="ArgumentException">The value is not <see langword="null"/>
+    /// and contains no @ symbol.</exception>
     public string Expression
     {
       get { return expression; }
-      // The constructor requires an '@' in the expression. This setter does not repeat that check.
-      set { expression = value; }
+      set
+      {
+        // Null is allowed here, because the expression is optional.
+        if (value != null)
+          ValidateExpression(value, "value");
+        expression = value;
+      }
     }
 
     /// <summary>
@@ -77,6 +91,47 @@
       set { indexFilegroup = value; }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Expression"/> applies anything to the field.
+    /// It is <see langword="false"/> when the expression is <see langword="null"/> or
+    /// consists of the @ symbol alone, i.e. when the bare field is used for partitioning.
+    /// </summary>
+    public bool IsExpressionApplied
+    {
+      get { return expression != null && expression != FieldOnlyExpression; }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Builds the expression to be processed in hash function or compared with boundaries:
+    /// every @ symbol in <see cref="Expression"/> is substituted with the given field reference.
+    /// </summary>
+    /// <param name="fieldReference">The field as it must appear in the database command,
+    /// e.g. the value of <see cref="Field"/>, quoted if necessary.</param>
+    /// <returns>The field reference itself when <see cref="IsExpressionApplied"/> is
+    /// <see langword="false"/>; otherwise, the expression with the reference inserted.</returns>
+    /// <exception cref="ArgumentException">The field reference is null or empty.</exception>
+    public string GetPartitioningExpression(string fieldReference)
+    {
+      // Replacing '@' with nothing would silently produce a broken expression like YEAR().
+      if (fieldReference == null || fieldReference.Length == 0)
+        throw new ArgumentException("The field reference must be specified.", "fieldReference");
+
+      if (!IsExpressionApplied)
+        return fieldReference;
+
+      return expression.Replace(FieldPlaceholder.ToString(), fieldReference);
+    }
+
+    private static void ValidateExpression(string expression, string paramName)
+    {
+      if (expression.IndexOf(FieldPlaceholder) == -1)
+        throw new ArgumentException("The function string must contains '@' symbol.", paramName);
+    }
+
     #endregion
 
     #region Constructors
@@ -84,6 +139,7 @@
     /// <summary>
     /// Caller must be explicitly specify partitioning method
     /// throw constructors in derived classes.
+    /// <see cref="Expression"/> is left <see langword="null"/>, which stands for the field itself.
     /// </summary>
     public PartitionedAttribute()
     {}
@@ -95,7 +151,7 @@
     /// <param name="partitioningMethod">The partitioning method.</param>
     /// <param name="field">The field of the table to produce partitioning expression.</param>
     protected PartitionedAttribute(PartitioningMethod partitioningMethod, string field)
-      : this(partitioningMethod, field, "@")
+      : this(partitioningMethod, field, FieldOnlyExpression)
     {}
 
     /// <summary>
@@ -105,6 +161,7 @@
     /// <param name="partitioningMethod">The partitioning method.</param>
     /// <param name="field">The field of the table to produce partitioning expression.</param>
     /// <param name="expression">The expression to produce partitioning expression.</param>
+    /// <exception cref="ArgumentException">The expression contains no @ symbol.</exception>
     protected PartitionedAttribute(PartitioningMethod partitioningMethod, string field, string expression)
     {
       // Method and field are assigned before the expression is validated. An exception from the
@@ -115,8 +172,7 @@
       // The '@' marks where Field is inserted. With Field "Created" and expression "YEAR(@)", the
       // applied expression is YEAR(Created). The two-argument constructor passes "@" alone, which
       // means the bare field.
-      if (expression.IndexOf('@') == -1)
-        throw new ArgumentException("The function string must contains '@' symbol.", "function");
+      ValidateExpression(expression, "function");
 
       this.expression = expression;
     }
